The revival countdown is not tied to the revival time it saves. It counts down one game second per tick. So a changed Time.timeScale or slow frames make the on-screen timer, and the moment of the automatic revive, drift away from the stored revival time. That stored time is what a restart trusts.

Resuming the app while the dog is below ground sends it back to the kennel, and that stops the countdown. The countdown is then never started again.

The timer should always show the real time left, reach zero exactly when the revival time has passed, and survive a pause and resume.

Today the countdown lives in WaitCoroutine. It sets leftTime from its left argument, then loops: it yields new WaitForSeconds(1), decrements leftTime and redraws. The only link to ResTime is the starting value. StartDeathCoroutine and the resume branch of OnApplicationPause compute that value from ResTime and UnbiasedTime.UtcNow(). After that, the loop just assumes each tick is one real second.

That assumption fails in two ways. WaitForSeconds runs on scaled time. With Time.timeScale at 0.5, every tick lasts two real seconds, so a full 3600-tick countdown takes two hours. With timeScale at 0, the countdown freezes. Even at normal scale, a tick resumes on the first frame after the second expires. Each tick is therefore one second plus part of a frame, and those remainders add up over thousands of ticks.

Meanwhile NewSave persists ResTime, and Load decides on a restart whether the dog is still dead by comparing that stored time with the unbiased clock. So the in-session timer and the restored state can disagree. The timer may still show minutes when a restart would revive at once. leftTime also feeds UpdateUI and the crystal price in InstantRessurect, so the drift reaches both of them too.

The second problem is in the resume path. When the dog is below y 0, OnApplicationPause calls DieToKennel, and DieToKennel calls StopAllCoroutines in both of its branches. It never clears waitCoroutine. If a countdown was running before the pause, the flag is still true. The check "if (waitCoroutine) return;" then fires and no new countdown starts. The dog stays dead with a frozen timer until the next restart.

My fix makes ResTime the single source of truth for the countdown. I add a helper, GetSecondsUntilRevive. It takes ResTime minus UnbiasedTime.UtcNow(), returns 0 when that is not positive, and otherwise returns Math.Ceiling of the seconds left. A second helper, GetDeathDuration, keeps the old total calculation: Mathf.RoundToInt of ResTime minus DeathTime. RefreshLeftTime replaces the private UpdateUIForce. It sets leftTime from GetSecondsUntilRevive, and sets totalTime from the duration, falling back to leftTime when the duration is 0. It no longer redraws by itself, so each caller calls UpdateUI right after.

WaitCoroutine drops its left and total parameters and keeps force. It refreshes and draws once, then loops on yield return null. Each frame it recomputes the whole seconds left and redraws only when that number changes. StartDeathCoroutine shrinks to StartCoroutine(WaitCoroutine(false)), and the resume branch calls RefreshLeftTime, UpdateUI and then WaitCoroutine(true).

I chose rounding up over the old RoundToInt on purpose. With 0.4 s left on resume, the old code gets 0 and revives 0.4 s before ResTime. The new code gets 1, shows 1, and revives on the first frame after ResTime has passed. That matches the check Load makes after a restart: timeRes > UnbiasedTime.UtcNow(). With 1199.3 s left, the old value was 1199 and the new one is 1200. For the documented pause example, a death at 12:00 and a resume at 12:40, the time left is exactly 1200.0, so both give left 1200 and total 3600, and that comment stays true.

The code itself suggests another option: swap WaitForSeconds for a real-time wait and keep decrementing. That fixes timeScale but still accumulates frame remainders, because the loop would still count ticks instead of reading the clock. I could align the waits to whole-second boundaries, but reading the clock every frame is simpler and cannot drift at all.

A coroutine that yields null keeps resuming every frame regardless of timeScale. The per-frame cost is one UnbiasedTime.UtcNow() call, a subtraction and an integer compare. UpdateUI, which builds strings and sets Text components, still runs about once per second. That cost is probably negligible. If the clock call turns out to be expensive on some platform, I can throttle it later without changing the contract.

For the stuck-countdown bug, DieToKennel now sets waitCoroutine to false before it stops the coroutines. This matches what the IsAlive setter already does when the dog dies. After a resume with the dog below ground, the flag is false, so the resume branch stops everything again, which is harmless, and starts a fresh countdown from ResTime. When a countdown is still running and the dog is above ground, the early return stays. The running coroutine already reads ResTime each frame, so the only job left is the immediate redraw, which the branch has already done. I reword the comment there, because "tick twice per second" no longer describes what a second coroutine would do.

Load calls DieToKennel and then StartDeathCoroutine, so it is unaffected by the new flag reset. It also relies on a ResTime that has already passed to revive at once. In the branch where the stored flag says dead but the stored time has passed, ResTime in memory was never set. GetSecondsUntilRevive returns 0 for that, the loop is skipped, and the revive happens in the same frame, just as the negative left did before. InstantRessurect stops all coroutines and sets leftTime to 0 itself, so it does not conflict with the new loop. I leave its price logic untouched; it simply reads a leftTime that now reflects real time.

One small difference: totalTime used to fall back to the unclamped left when the duration was 0. Now it falls back to the clamped leftTime. Within this class totalTime is only assigned, never read, so this probably has no effect. The pause branch that schedules the push still computes its own value from ResTime and is unchanged.

The doc comments follow the new behaviour. The class summary says the countdown follows the revival time on the unbiased clock. leftTime is described as recomputed from ResTime rather than decremented. StartDeathCoroutine's note says a ResTime already passed revives at once. DieToKennel's note says both branches stop the coroutines and clear the flag. WaitCoroutine's note no longer mentions ticking once per scaled second.

A test should pin several things. With ResTime 10 s ahead and Time.timeScale at 0, leftTime must still reach 0 and Revive must run once about 10 real seconds later. Under a mocked clock, GetSecondsUntilRevive must give 1 at 0.4 s left, 0 at −0.1 s and 1200 at 1199.3 s. A pause and resume with the dog below y 0 while a countdown runs must leave exactly one countdown running. Finally, a death followed by a restart at any moment must give the same alive or dead answer as the in-session timer.

@@ -1,7 +1,8 @@
 /*
  * Runs the dog's death and revival cycle. Die marks the death, FinishDie plays the death effects
  * and drops the bag, and a one-hour countdown then revives the dog unless the player revives at
- * once. An instant revive is free during the tutorial, before the free revive is used (respData is
+ * once. The countdown follows the revival time on the unbiased clock, not counted game seconds.
+ * An instant revive is free during the tutorial, before the free revive is used (respData is
  * null) or with under 5 minutes left. Otherwise it costs crystals taken from RevivePrice at the
  * paid-revive count and scaled by the time left. The death flag, revival time and death time
  * persist as three DB records; Load restores a death across restarts, and IsDeathStatic answers
@@ -29,9 +30,13 @@
     public KennelSticker timerResp;
     public DogAnimator dogAnimator;
     /// <summary>
-    /// Seconds until revival. The countdown decrements it, and the price is computed from it.
+    /// Whole seconds until ResTime on the unbiased clock, rounded up. The countdown recomputes it
+    /// from ResTime rather than decrementing it, and the price is computed from it.
     /// </summary>
     private int leftTime;
+    /// <summary>
+    /// Length of the current death in seconds, from DeathTime to ResTime.
+    /// </summary>
     private int totalTime;
     private DateTime ResTime;
     private DateTime DeathTime;
@@ -97,9 +102,9 @@
     }
 
     /// <summary>
-    /// On resume while dead, the remaining time is recomputed from ResTime and the unbiased clock.
-    /// With a death at 12:00 and a resume at 12:40, left is 1200 and total is 3600. On pause while
-    /// dead, a push is scheduled only if more than 900 seconds remain.
+    /// On resume while dead, the remaining time is recomputed from ResTime and the unbiased clock,
+    /// rounded up. With a death at 12:00 and a resume at 12:40, left is 1200 and total is 3600. On
+    /// pause while dead, a push is scheduled only if more than 900 seconds remain.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
@@ -108,9 +113,8 @@
         {
             if (!IsAlive)
             {
-                float totaltime = (float)(ResTime - DeathTime).TotalSeconds;
-                float left = ((float)(ResTime - UnbiasedTime.UtcNow()).TotalSeconds);
-                UpdateUIForce(Mathf.RoundToInt(left), Mathf.RoundToInt(totaltime));
+                RefreshLeftTime();
+                UpdateUI();
 
                 // A dog below y 0 is moved to the kennel and the death light is stopped.
                 if (DogBehaviour.instance.transform.position.y < 0)
@@ -119,14 +123,14 @@
                     DieToKennel();
                 }
 
-                // A countdown is already running, and starting another would tick twice per
-                // second.
+                // A countdown that is still running already follows ResTime, and starting another
+                // would drive the same timer twice. DieToKennel clears the flag when it stops it.
                 if (waitCoroutine)
                 {
                     return;
                 }
                 StopAllCoroutines();
-                StartCoroutine(WaitCoroutine(Mathf.RoundToInt(left), Mathf.RoundToInt(totaltime), true));
+                StartCoroutine(WaitCoroutine(true));
 
             }
         }
@@ -300,23 +304,49 @@
     }
 
     /// <summary>
-    /// Uses the in-memory ResTime and DeathTime; a non-positive left makes the countdown revive
+    /// Whole seconds until ResTime on the unbiased clock, rounded up and never below zero, so the
+    /// countdown reaches zero only once ResTime has passed.
+    /// </summary>
+    private int GetSecondsUntilRevive()
+    {
+        double left = (ResTime - UnbiasedTime.UtcNow()).TotalSeconds;
+
+        if (left <= 0)
+        {
+            return 0;
+        }
+
+        return (int)Math.Ceiling(left);
+    }
+
+    /// <summary>
+    /// Length of the current death in whole seconds, from DeathTime to ResTime.
+    /// </summary>
+    private int GetDeathDuration()
+    {
+        return Mathf.RoundToInt((float)(ResTime - DeathTime).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Uses the in-memory ResTime and DeathTime; a ResTime already passed makes the countdown revive
     /// immediately.
     /// </summary>
     public void StartDeathCoroutine()
     {
-        float totaltime = (float)(ResTime - DeathTime).TotalSeconds;
-        float left = ((float)(ResTime - UnbiasedTime.UtcNow()).TotalSeconds);
-        StartCoroutine(WaitCoroutine(Mathf.RoundToInt(left), Mathf.RoundToInt(totaltime),false));
-    }
-
-    /// <summary>
-    /// In an additive location the game moves to the next location and returns false. Otherwise the
-    /// coroutines, including any countdown, are stopped and it returns true.
+        StartCoroutine(WaitCoroutine(false));
+    }
+
+    /// <summary>
+    /// Either way the coroutines, including any countdown, are stopped and the countdown flag is
+    /// cleared so a later call can start a new one. In an additive location the game then moves to
+    /// the next location and returns false; otherwise it returns true.
     /// </summary>
     public bool DieToKennel()
     {
         Singleton<PlayerController>.Instance.Die();
+
+        // StopAllCoroutines below ends any running countdown.
+        waitCoroutine = false;
 
         if (LevelController.currentLevelData.IsAdditiveLocation)
         {
@@ -410,12 +440,15 @@
         
     }
 
-    private void UpdateUIForce(int left, int total)
-    {
-        // A negative left is clamped to 0, and a total of 0 falls back to left.
-        leftTime = left > 0 ? left : 0;
-        totalTime = total == 0 ? left : total;
-        UpdateUI();
+    /// <summary>
+    /// Recomputes leftTime from ResTime and totalTime from DeathTime; a total of 0 falls back to
+    /// leftTime. Callers redraw with UpdateUI.
+    /// </summary>
+    private void RefreshLeftTime()
+    {
+        leftTime = GetSecondsUntilRevive();
+        int total = GetDeathDuration();
+        totalTime = total == 0 ? leftTime : total;
     }
 
     public void Blink()
@@ -488,10 +521,12 @@
     /// </summary>
     bool waitCoroutine;
     /// <summary>
-    /// Shows the timer UI when the button is hidden and ticks once per scaled second. At zero it
-    /// revives, respawns and adds 800 health.
-    /// </summary>
-    IEnumerator WaitCoroutine(int left, int total, bool force)
+    /// Shows the timer UI when the button is hidden, then follows ResTime on the unbiased clock. It
+    /// checks every frame and redraws whenever the whole seconds left change, so neither
+    /// Time.timeScale nor slow frames shift the revival. At zero it revives, respawns and adds 800
+    /// health.
+    /// </summary>
+    IEnumerator WaitCoroutine(bool force)
     {
         waitCoroutine = true;
         bool buttonIsEnable = Button.gameObject.activeInHierarchy;
@@ -502,14 +537,19 @@
             Singleton<HealScreenController>.Instance.Show(force);
         }
 
-        leftTime = left > 0 ? left : 0;
-        totalTime = total == 0 ? left : total;
+        RefreshLeftTime();
         UpdateUI();
         while (leftTime > 0)
         {
-            yield return new WaitForSeconds(1);
-            leftTime--;
-            UpdateUI();
+            // A null yield resumes every frame whatever the time scale is.
+            yield return null;
+            int left = GetSecondsUntilRevive();
+
+            if (left != leftTime)
+            {
+                leftTime = left;
+                UpdateUI();
+            }
         }
 
         Revive();
